A HelpActions value packs three things: a number in the low 16 bits, a group of four bits above it, and six independent high bits. Only the first two have a mask, so code that wants the high bits must list all six or take whatever the other masks leave over. Nothing reports bits that belong to no group, and a number too large for its 16 bits silently turns into one of the flags. I want each part to be readable on its own, and values to be built from their parts with out-of-range input rejected. Existing members and their numbers must stay unchanged.

HelpActions is declared as a flags enum, but it is really a packed value with three groups. TypeLayout, 0x0000FFFF, covers the low 16 bits. TileSize, 0x000F0000, covers the next four, each of which also has its own member: StringHeap, InsertMode, COMMITTED and DelayTime. The other six members, SuspendResume through Password, are single bits from 0x01000000 to 0x20000000.

Two of those groups carry a mask and the third does not. The type comment only calls the six "the remaining members", which tells a reader what they are but gives code nothing to use. Anyone who wants just that part has to combine six names by hand, or invert the two masks that exist and hope the rest is clean.

The inverted form is the tempting one, and it is subtly wrong. Bits 20 to 23, bit 30 and bit 31 belong to no member at all. Taking everything outside TypeLayout and TileSize therefore also picks up those six unassigned positions, and a comparison with a single member then fails for a reason that is hard to spot.

A concrete value shows it. Take 0x04120005, which is GlobalAlias, InsertMode, the number 5 and a stray 0x00100000. Under the present members, removing the TypeLayout and TileSize bits leaves 0x04100000, which matches no member. With a mask of exactly 0x3F000000 the result is 0x04000000, which is GlobalAlias. The stray bit is then a separate question that can be asked directly, instead of something that leaks into an unrelated comparison.

Building a value has a similar trap in the other direction. The low part is a number, so it has to be cast to the enum and combined with the flags. If that number is 65536, the cast gives 0x00010000, which is precisely StringHeap, and the low part reads back as 0. A negative number is worse: -1 sets every bit in the value. Neither case raises anything today, because an enum cast does no range checking.

So I want two things: a mask for the high group next to the two that exist, and one small place that knows how to take a value apart and put it together. I call the mask SingleBits and give it 0x3F000000, the sum of the six bits, written as a hex literal like its neighbours. The helper is a static class, HelpActionsParts, placed directly after the enum so that the layout and the code depending on it are read together.

I considered adding only the mask and leaving the rest to callers. That fixes the first example but not the second, since the silent overflow happens in the cast and no mask on the reading side can undo it. I also considered keeping the high mask as a private constant in the helper. That would leave the enum lopsided, with two of its groups masked in one type and the third in another.

A struct with three fields would be cleaner on paper, but it changes the type that existing code passes around, and the packed number may well be what tables and comparisons depend on. Plain static methods over the existing enum leave all of that alone. I use ordinary static methods rather than extension methods because nothing here needs the extra syntax, and they ask less of the language version.

The reading side is three getters. GetLayout returns an int, because no member names a bit inside TypeLayout and an integer is the natural form for that part. GetTile and GetSingleBits return HelpActions with the bits left in place, so their results compare directly with InsertMode or GlobalAlias without any shifting. For 0x04120005 they return 5, InsertMode and GlobalAlias. Each getter ignores everything outside its own group, and its comment or the class comment says so.

Because the getters ignore foreign bits, something has to be able to report them. HasUnassignedBits does that by testing against the complement of the three masks together. It is true for 0x04120005 and false for 0x04020005. I keep it as a question rather than making the getters throw, since a reader that only needs one part has no reason to fail over a bit it never looks at.

Compose is the checked way to build a value. It takes the number, the TileSize bits and the SingleBits bits, and throws ArgumentOutOfRangeException naming the offending argument if any of them reaches outside its own group. The number 65535 is accepted and 65536 is refused, as is -1. Passing GlobalAlias where the TileSize bits belong is refused too, which catches swapped arguments whenever either of them is nonzero. Zero is valid for all three, and a combination such as StringHeap with InsertMode is allowed, because the enum itself does not say those four exclude one another.

No existing member moves or changes its number, so masking and casting that is correct now gives the same results. There is one visible side effect of a new member in a flags enum: listing the names or values of HelpActions yields one more entry, and formatting a value with all six high bits set prints SingleBits in place of the six separate names. I think that is acceptable for an internal type whose other composite mask, TileSize, already behaves that way, but it should be checked that nothing stores the text form.

The comments need care as well. The opening comment says the file holds types that contain no logic, which stops being true, so it has to point at the helper as the exception. The type comment should describe three groups, state that the masks do not overlap, and name the positions that are free, because that last fact is what makes the inverted mask wrong. Short remarks on the members themselves keep the grouping clear where the declaration order, with DelayTime listed before COMMITTED, does not.

Tests should pin the layout first: the six high members combined equal SingleBits, the four middle ones equal TileSize, and the three masks share no bit. Then composing 5, InsertMode and GlobalAlias should give 0x04020005, and the getters should return those same parts. The limits deserve their own cases: 0 and 65535 pass, -1 and 65536 throw, and a bit from the wrong group throws for either flag argument. Finally, 0x04120005 should report unassigned bits while its three getters still answer correctly, and taking it apart and composing it again should give 0x04020005, without the stray bit.

@@ -1,5 +1,6 @@
 /*
- * Declares PDF-side enums and small value structs that contain no logic. Several enums give
+ * Declares PDF-side enums and small value structs. They contain no logic; the one exception is
+ * HelpActionsParts, which reads and builds packed HelpActions values. Several enums give
  * explicit numbers, so reordering their members leaves the values unchanged; ContentFormat,
  * HelpActions and ReaderStrategy are marked as bit flags.
  */
@@ -66,25 +67,102 @@
     }
 
     /// <summary>
-    /// TypeLayout masks the low 16 bits. TileSize, 0x000F0000, is exactly StringHeap | InsertMode |
-    /// COMMITTED | DelayTime, the four bits above that mask, and the remaining members are single
-    /// higher bits.
+    /// A value packs three groups. TypeLayout masks the low 16 bits. TileSize, 0x000F0000, is
+    /// exactly StringHeap | InsertMode | COMMITTED | DelayTime, the four bits above that mask.
+    /// SingleBits, 0x3F000000, is exactly SuspendResume | ClipType | GlobalAlias | PropertySender |
+    /// CacheResolver | Password. The three masks do not overlap, and bits 20 to 23, 30 and 31 belong
+    /// to no group, so inverting two of the masks does not give the third. Use HelpActionsParts to
+    /// read or build a value by group.
     /// </summary>
     [Flags]
     internal enum HelpActions
     {
+        /// <summary>
+        /// Mask of the low 16 bits. No member names a bit inside it, so this part reads as a number.
+        /// </summary>
         TypeLayout = 0x0000FFFF,
+        // Independent high bits, masked by SingleBits.
         SuspendResume = 0x01000000,
         ClipType = 0x02000000,
         GlobalAlias = 0x04000000,
         PropertySender = 0x08000000,
         CacheResolver = 0x10000000,
         Password = 0x20000000,
+        /// <summary>
+        /// Mask of the six independent high bits, SuspendResume to Password.
+        /// </summary>
+        SingleBits = 0x3F000000,
+        // The four bits masked by TileSize.
         DelayTime = 0x00080000,
         COMMITTED = 0x00040000,
         InsertMode = 0x00020000,
         StringHeap = 0x00010000,
+        /// <summary>
+        /// Mask of the four bits directly above TypeLayout.
+        /// </summary>
         TileSize = 0x000F0000,
+    }
+
+    /// <summary>
+    /// Reads the three groups packed in a HelpActions value and builds a value from them. Each
+    /// getter ignores every bit outside its own group.
+    /// </summary>
+    internal static class HelpActionsParts
+    {
+        /// <summary>
+        /// Returns the TypeLayout part as a number from 0 to 65535.
+        /// </summary>
+        internal static int GetLayout(HelpActions value)
+        {
+            return (int)(value & HelpActions.TypeLayout);
+        }
+
+        /// <summary>
+        /// Returns the TileSize part with its bits in place, so the result compares directly with
+        /// StringHeap, InsertMode, COMMITTED and DelayTime.
+        /// </summary>
+        internal static HelpActions GetTile(HelpActions value)
+        {
+            return value & HelpActions.TileSize;
+        }
+
+        /// <summary>
+        /// Returns the SingleBits part with its bits in place.
+        /// </summary>
+        internal static HelpActions GetSingleBits(HelpActions value)
+        {
+            return value & HelpActions.SingleBits;
+        }
+
+        /// <summary>
+        /// True if value has a bit set that belongs to none of the three groups.
+        /// </summary>
+        internal static bool HasUnassignedBits(HelpActions value)
+        {
+            return (value & ~(HelpActions.TypeLayout | HelpActions.TileSize | HelpActions.SingleBits)) != 0;
+        }
+
+        /// <summary>
+        /// Builds a value from its three groups. An argument that reaches outside its own group is
+        /// rejected, because its extra bits would silently change another group.
+        /// </summary>
+        internal static HelpActions Compose(int layout, HelpActions tile, HelpActions singleBits)
+        {
+            if (layout < 0 || layout > (int)HelpActions.TypeLayout)
+            {
+                throw new ArgumentOutOfRangeException("layout");
+            }
+            if ((tile & ~HelpActions.TileSize) != 0)
+            {
+                throw new ArgumentOutOfRangeException("tile");
+            }
+            if ((singleBits & ~HelpActions.SingleBits) != 0)
+            {
+                throw new ArgumentOutOfRangeException("singleBits");
+            }
+
+            return (HelpActions)layout | tile | singleBits;
+        }
     }
 
     internal enum ImageState
